The smart parens and brackets settings object holds option values in memory, and a change reaches storage only when the settings are stored. Nothing tells a caller whether the values in memory still match what was last loaded or stored, and the only way to drop pending changes is to load again from a storage.

Callers should be able to ask whether there are unsaved changes, overall and separately for parens and for brackets, and to put every option back to its last loaded or stored value without touching storage. Existing loading, storing and resetting must keep their results.

The header of the class describes the gap fairly directly. Load fills the fields, ResetToDefaults overwrites them, the properties read and write the same fields, and a change reaches storage only once Store is called. Between a change and the next Store, the object therefore holds values that storage does not have, and it keeps no trace of that. The comment above the properties says it as well: no event is raised and nothing is written to storage.

The cause is that there is one backing field per option and nothing else. Once a setter has assigned the field, the previous value is gone. An options page that wants to know whether there is anything to save has to keep its own copy of the values, and one that wants to abandon changes has to find a storage and call Load again. The options page does copy its checkboxes into these properties and then call Store, and it also calls Load and ResetToDefaults, so it is the natural user of such a question.

I want the settings object to answer this itself, because it is the only place that knows when values have just come from storage or just gone into it. Those two moments are the end of Load and the end of Store. At each of them the fields and the storage agree, so that is when I take a second set of values, one per option, and call them the saved values.

The question then becomes a comparison of the current fields with the saved ones. HasUnsavedParensChanges covers the eight paren options, HasUnsavedBracketsChanges covers the seven bracket options, and HasUnsavedChanges is true when either of them is. I keep the two halves apart because the options belong to two helpers stored under their own sections, and a caller that shows them as two groups probably wants to mark only the group that differs.

The obvious alternative is a dirty flag set in each setter. The setters already return early when the value is unchanged, so it looks like a cheap addition. I reject it because it gives a wrong answer when an option is switched on and then off again: both assignments are real changes, so the flag stays set although nothing differs from storage. ResetToDefaults writes the fields directly as well, so it would need separate handling. Comparing values avoids both problems and leaves every setter as it is.

Another alternative is to reread storage and compare on demand. That would require the caller to hand over a storage merely to ask the question, and it would have to repeat the padding lookup, where the section-specific name wins over the shared one. The saved values already hold the outcome of that lookup, so I prefer them.

With the saved values in place, dropping pending changes is the same copy in the other direction, and RevertChanges does just that. It takes no storage and writes nothing. It complements ResetToDefaults: one goes back to the constants, the other to what was last loaded or stored.

Take a storage where SmartBrackets/InsertExtraPadding is false and the section-specific name is absent. Load goes through the else branch and _BracketsInsertExtraPadding becomes false. If a caller then sets BracketsInsertExtraPadding to true, the present code holds true and has no way to say that this differs from storage. With the new lines _SavedBracketsInsertExtraPadding is still false, so HasUnsavedBracketsChanges and HasUnsavedChanges are true while HasUnsavedParensChanges stays false. Setting the property back to false makes all three false again. Calling RevertChanges instead has the same effect, and calling Store makes the saved value true, which also ends the unsaved state.

The second case is an instance that has never been loaded. Every field is false, as the class comment says, and the saved values are false too, so nothing counts as unsaved. After ResetToDefaults the options whose default is true differ from their saved false, so HasUnsavedChanges becomes true. I think that is right, since those values have never been stored. RevertChanges on such an instance takes every option back to false, which is surprising enough that the class comment should warn about it.

The order inside Load and Store matters. The saved values are taken as the last statement of each, after all reads or writes. If the storage throws partway through Store, the saved values stay as they were and pending changes are still reported, so a failed write is not mistaken for a completed one. If Load fails partway, the saved values also remain those of the last complete load or store, and RevertChanges can undo the partial read.

There is a limit I accept. The saved values belong to the instance and not to a particular storage, so storing into one storage counts as saved even if the values came from another, and a different instance that stores its own values does not affect this one. Loading an empty storage likewise yields the defaults with nothing unsaved, because the answer concerns values and not whether entries exist. Padding found under the older section-specific name also counts as saved, although Store would write it under the shared name.

What callers get today does not change. Load assigns the fields from the same reads, Store writes the same entries in the same order, ResetToDefaults keeps its statements, and the new members are purely additional. No stored name or section is added, so existing storage contents remain valid. The comments do need attention: the header, the class summary and the one on ResetToDefaults should say how the saved values relate to each operation.

I keep the plain style of the class, with one named bool per option, rather than an array of values. An array would be shorter, but each index would have to agree in the copy, the revert and the comparison, and a slip there would be hard to spot. With named fields each line pairs an option with its own saved counterpart. The cost is that a new option has to be added in these places too, which is already how this class works.

A test should pin down, for each of the fifteen options, that flipping it after Load reports a change in its own half and not in the other, that flipping it back clears the report, and that RevertChanges restores the loaded value. It should also check that Store clears the report, that ResetToDefaults reports a change only when the loaded values differ from the defaults, and that a storage throwing during Store leaves the changes reported as unsaved. The per-option check matters most, since a forgotten or crossed pair is the likeliest mistake here.

@@ -4,13 +4,16 @@
  * fills the fields from storage, ResetToDefaults copies the DEFAULT_ constants into them, and
  * Store clears the storage and writes every field back. The public properties read and write the
  * same fields, so a change made through them, or by ResetToDefaults, reaches storage only once
- * Store is called.
+ * Store is called. The values last loaded or stored are remembered beside the current ones, which
+ * lets HasUnsavedChanges report pending changes and RevertChanges drop them without a storage.
  */
 using DevExpress.SolriNex.Core;
 namespace CR_SmartExpressions {
 	/// <summary>
 	/// A new instance starts with every field false, as C# initializes bool fields, whereas most
-	/// defaults are true. Call Load or ResetToDefaults before reading the properties.
+	/// defaults are true. Call Load or ResetToDefaults before reading the properties. The saved
+	/// values start as false too, so before the first Load or Store HasUnsavedChanges compares
+	/// with false, and RevertChanges sets every option to false.
 	/// </summary>
 	public class SmartExpressionsSettings {
 		/// <summary>
@@ -74,6 +77,25 @@
 		bool _SmartBracketsSemiColon;
 		bool _BracketsUseTextFields;
 		bool _BracketsInsertExtraPadding;
+		/// <summary>
+		/// The value each option had when Load or Store last completed. The fields above are
+		/// compared with these to find unsaved changes.
+		/// </summary>
+		bool _SavedParensEnabled;
+		bool _SavedAutoParens;
+		bool _SavedAllowTypecastParens;
+		bool _SavedEasyDeleteParens;
+		bool _SavedIgnoreClosingParen;
+		bool _SavedSmartParensSemiColon;
+		bool _SavedParensUseTextFields;
+		bool _SavedParensInsertExtraPadding;
+		bool _SavedBracketsEnabled;
+		bool _SavedAutoBrackets;
+		bool _SavedEasyDeleteBrackets;
+		bool _SavedIgnoreClosingBracket;
+		bool _SavedSmartBracketsSemiColon;
+		bool _SavedBracketsUseTextFields;
+		bool _SavedBracketsInsertExtraPadding;
 		#endregion
 		/// <summary>
 		/// ReadBoolean's third argument is the value returned when the pair is not stored, so an
@@ -108,9 +130,14 @@
 				_BracketsInsertExtraPadding = storage.ReadBoolean(STR_SmartBrackets, STR_BracketsInsertExtraPadding, DEFAULT_BracketsInsertExtraPadding);
 			else
 				_BracketsInsertExtraPadding = storage.ReadBoolean(STR_SmartBrackets, STR_InsertExtraPadding, DEFAULT_BracketsInsertExtraPadding);
-		}
-		/// <summary>
-		/// Only the fields change; storage keeps its old values until Store runs.
+
+			// Last, so that a read that throws leaves the saved values as they were.
+			RememberSavedValues();
+		}
+		/// <summary>
+		/// Only the fields change; storage keeps its old values until Store runs. The saved values
+		/// stay too, so defaults that differ from them count as unsaved changes and RevertChanges
+		/// can undo the reset.
 		/// </summary>
 		public void ResetToDefaults() {
 			_ParensEnabled = DEFAULT_ParensEnabled;
@@ -156,6 +183,52 @@
 			// As with parens, padding goes under the shared name rather than
 			// BracketsInsertExtraPadding.
 			storage.WriteBoolean(STR_SmartBrackets, STR_InsertExtraPadding, _BracketsInsertExtraPadding);
+
+			// Last, so that a write that throws leaves the changes reported as unsaved.
+			RememberSavedValues();
+		}
+		/// <summary>
+		/// Puts every option back to the value it had when Load or Store last completed. Storage is
+		/// neither read nor written.
+		/// </summary>
+		public void RevertChanges() {
+			_ParensEnabled = _SavedParensEnabled;
+			_AutoParens = _SavedAutoParens;
+			_AllowTypecastParens = _SavedAllowTypecastParens;
+			_EasyDeleteParens = _SavedEasyDeleteParens;
+			_IgnoreClosingParen = _SavedIgnoreClosingParen;
+			_SmartParensSemiColon = _SavedSmartParensSemiColon;
+			_ParensUseTextFields = _SavedParensUseTextFields;
+			_ParensInsertExtraPadding = _SavedParensInsertExtraPadding;
+
+			_BracketsEnabled = _SavedBracketsEnabled;
+			_AutoBrackets = _SavedAutoBrackets;
+			_EasyDeleteBrackets = _SavedEasyDeleteBrackets;
+			_IgnoreClosingBracket = _SavedIgnoreClosingBracket;
+			_SmartBracketsSemiColon = _SavedSmartBracketsSemiColon;
+			_BracketsUseTextFields = _SavedBracketsUseTextFields;
+			_BracketsInsertExtraPadding = _SavedBracketsInsertExtraPadding;
+		}
+		/// <summary>
+		/// Called when the fields and the storage are known to agree.
+		/// </summary>
+		private void RememberSavedValues() {
+			_SavedParensEnabled = _ParensEnabled;
+			_SavedAutoParens = _AutoParens;
+			_SavedAllowTypecastParens = _AllowTypecastParens;
+			_SavedEasyDeleteParens = _EasyDeleteParens;
+			_SavedIgnoreClosingParen = _IgnoreClosingParen;
+			_SavedSmartParensSemiColon = _SmartParensSemiColon;
+			_SavedParensUseTextFields = _ParensUseTextFields;
+			_SavedParensInsertExtraPadding = _ParensInsertExtraPadding;
+
+			_SavedBracketsEnabled = _BracketsEnabled;
+			_SavedAutoBrackets = _AutoBrackets;
+			_SavedEasyDeleteBrackets = _EasyDeleteBrackets;
+			_SavedIgnoreClosingBracket = _IgnoreClosingBracket;
+			_SavedSmartBracketsSemiColon = _SmartBracketsSemiColon;
+			_SavedBracketsUseTextFields = _BracketsUseTextFields;
+			_SavedBracketsInsertExtraPadding = _BracketsInsertExtraPadding;
 		}
 		#region properties
 		/// <summary>
@@ -293,6 +366,42 @@
 				if(_BracketsInsertExtraPadding == value)
 					return;
 				_BracketsInsertExtraPadding = value;
+			}
+		}
+		/// <summary>
+		/// True while any option differs from the value last loaded or stored. Values are compared,
+		/// so an option that is changed and then changed back does not count.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get { return HasUnsavedParensChanges || HasUnsavedBracketsChanges; }
+		}
+		/// <summary>
+		/// The same question for the SmartParens options only.
+		/// </summary>
+		public bool HasUnsavedParensChanges {
+			get {
+				return _ParensEnabled != _SavedParensEnabled
+					|| _AutoParens != _SavedAutoParens
+					|| _AllowTypecastParens != _SavedAllowTypecastParens
+					|| _EasyDeleteParens != _SavedEasyDeleteParens
+					|| _IgnoreClosingParen != _SavedIgnoreClosingParen
+					|| _SmartParensSemiColon != _SavedSmartParensSemiColon
+					|| _ParensUseTextFields != _SavedParensUseTextFields
+					|| _ParensInsertExtraPadding != _SavedParensInsertExtraPadding;
+			}
+		}
+		/// <summary>
+		/// The same question for the SmartBrackets options only.
+		/// </summary>
+		public bool HasUnsavedBracketsChanges {
+			get {
+				return _BracketsEnabled != _SavedBracketsEnabled
+					|| _AutoBrackets != _SavedAutoBrackets
+					|| _EasyDeleteBrackets != _SavedEasyDeleteBrackets
+					|| _IgnoreClosingBracket != _SavedIgnoreClosingBracket
+					|| _SmartBracketsSemiColon != _SavedSmartBracketsSemiColon
+					|| _BracketsUseTextFields != _SavedBracketsUseTextFields
+					|| _BracketsInsertExtraPadding != _SavedBracketsInsertExtraPadding;
 			}
 		}
 		#endregion
